Scanning a given sheet size through a chosen scan area is awkward today. The paper-size codes are bare numbers with no dimensions behind them, so a caller has to know how large A4 or US Letter is, write four frame edges one at a time with nothing checking them against each other, and remember to switch the frame on separately. Callers should be able to set the whole area in one step, from four edges or from a paper code in either orientation, look up a sheet's dimensions, check whether it fits the scanner, and read the area's width and height. Bad input must leave the current settings alone. Existing members keep working as they do.

The class already has the pieces of a scan area, but it leaves assembling them to the caller. There is one property per frame edge, a separate UseAcquireFrameValues switch, and a physical size to compare against. The comment above AcquireFrameLeft says it plainly: each edge is written on its own, and nothing checks the edges against each other or against the physical size.

The paper-size codes do not fill that gap. TW_BUSINESSCARD is the number 53 and nothing more. The comment above the codes explains which names share a value, but says nothing about how big any sheet is. Anyone who wants an A4 area has to bring 210 by 297 millimetres from elsewhere, convert it, and put the results into the right edges. Each calling program that does this probably carries its own small table, rounded in its own way.

The cause is that the code list and the frame never meet. I want the class that owns both to connect them. The root of it is a table indexed by paper code, holding the upright width and height in millimetres, with the shorter side first. Millimetres suit the source data, because most of the codes are ISO or JIS sizes defined in whole millimetres, and the few US sizes convert exactly at 25.4 to the inch. One conversion in one place is easier to check than dozens of rounded inch values.

The shared codes need care. The existing comment says TW_ISOB3 and TW_B3 are both 12, so row 12 is the ISO sheet, 353 by 500. It also says TW_JISB5 and TW_B5LETTER are both 2, so row 2 has to be the JIS sheet, 182 by 257, and not the ISO B5 of 176 by 250, which has its own code, 29. I note the aliases beside the rows, because a wrong guess here gives a frame that is only slightly off and easy to miss.

The row number is the code, so the table must have a row for every number from 0 to 53. Two rows hold zeros: 0, which is TW_NONE, and 8, which no name uses. A lookup for either reports failure, as does anything below 0 or above 53. I write the rows as literals and do not refer to the TW_ fields, so the table depends neither on the order in which static fields are initialised nor on somebody assigning to one of those fields, which are public and writable.

The alternative the code itself suggests is the StandardSize list, which already deals in these codes. I leave it alone. It belongs to the scanner's own size choice, while a caller who uses the frame wants a specific rectangle. How a source behaves when both a standard size and a frame are set is for the native side and probably varies by driver, so the new methods do not touch that list, and a comment there says so.

For setting the area I want one method that takes all four edges, checks them, writes them, and only then turns on UseAcquireFrameValues. All checks come before the first write, so a rejected rectangle leaves both the old edges and the switch as they were. Left and top must be zero or more, right must be greater than left, and bottom greater than top. The condition is phrased as the negation of what must hold, so a NaN in any position fails it. An infinite right or bottom would still satisfy it, so those are refused separately.

Take left 5, top 0, right 2, bottom 3. Today a caller can write 5 to the left edge and 2 to the right edge, and both go through unchecked, giving a frame of negative width. With SetAcquireFrame the test right > left fails, the method returns false, and nothing is written. With 0, 0, 8.5 and 11 it writes those four values, switches the frame on and returns true.

Setting from paper builds on that. SetAcquireFrameToPaper with TW_A4 and landscape false looks up row 1, divides 210 and 297 by 25.4, and asks for a frame of 0, 0, about 8.268 and about 11.693. With landscape true the two lengths swap, so the right edge is about 11.693 and the bottom about 8.268. With code 8 or 54 the lookup fails and it returns false without writing anything. Today the caller has to supply all of those numbers and also remember the switch.

I considered throwing ArgumentException for bad input. A bool fits this use better: an unknown code is an ordinary outcome when the code comes from a settings file or a list box, and the caller can simply keep the area it had. The cost is that a careless caller can ignore the result, so the comments state what false means. The individual edge setters stay unchecked, because tightening them would break callers that move the edges one at a time and pass through an inverted rectangle on the way.

The fit check is a separate question, and setting a frame does not enforce it. PaperFits compares the sheet, turned or not, with PhysicalWidth and PhysicalHeight and allows 0.01 inch of slack. A letter-width scanner may report 8.5 or a slightly rounded figure, and 215.9 divided by 25.4 need not come out bit for bit as 8.5, so an exact comparison would reject a sheet that fits. If the physical size reads as zero, even the smallest sheet, just over an inch wide, does not fit and the answer is false. Enforcing this inside the setter would stop callers from preparing a frame before the scanner has been asked for its size.

The weak point is units. The existing lines name none for the frame or the physical size. Inches are the usual default for TWAIN, so that is probably what the native side uses, but it still has to be checked against a real device. I write the assumption down where the physical size and the lookup are declared. If it proves wrong, the conversion constant and the tolerance are the two numbers to revisit.

AcquireFrameWidth and AcquireFrameHeight complete the read side. They are plain differences of the current edges, taken on every read, so they follow whatever the native values are and go negative if the edges were set inverted through the single properties. I know the program builds one TWainParams from a handle and hands it out through a public property, so the new members are reachable from there without any other work, and the constructor does not change.

Tests should pin the lookup first: codes 0, 8, -1 and 54 fail with both lengths zero, codes 1 to 7 and 9 to 53 succeed with width no greater than height when upright, and landscape swaps the pair. The shared codes deserve explicit values, 182 by 257 for 2 and 353 by 500 for 12. Against a native view, a refused rectangle, including one with a NaN edge, must leave all four edges and UseAcquireFrameValues as they were, and an accepted one must read back with the right width and height. The fit check needs a letter sheet on an 8.5 by 11 scanner: it fits upright and fails in landscape.

@@ -6,7 +6,9 @@
  * These are built once in the constructor, each bound to the same handle with context 0 and its
  * own property number, and the list properties hand them out. Nothing is cached here, so every
  * read returns the current native value. The methods at the end pass whole operations to the same
- * handle, including defaults, copying, source selection, and settings load and save.
+ * handle, including defaults, copying, source selection, and settings load and save. The scan
+ * area can also be set as a whole, from four edges or from a paper-size code, using a table of
+ * sheet sizes kept in this class.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Paper-size codes. Several names share a value: TW_A4 and TW_A4LETTER are both 1,
         /// TW_ISOB3 and TW_B3 are both 12, and TW_JISB5 and TW_B5LETTER are both 2. A code read
-        /// back therefore cannot tell these names apart.
+        /// back therefore cannot tell these names apart. The sheet behind each code is described
+        /// in paperSizesMm, so a new code also needs a row there.
         /// </summary>
         public static int TW_NONE = 0;
         public static int TW_A4LETTER = 1;
@@ -85,6 +88,76 @@
         public static int TW_USSTATEMENT = 52;
         public static int TW_BUSINESSCARD = 53;
 
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// Slack in inches, about a quarter of a millimetre, allowed when a sheet is compared with
+        /// the physical size. It absorbs rounding in the conversion and in the reported size.
+        /// </summary>
+        private const double PaperTolerance = 0.01;
+
+        /// <summary>
+        /// Upright width and height in millimetres, shorter side first. The row number is the
+        /// paper-size code, so rows must not be moved. A row of zeros is a code without a size.
+        /// </summary>
+        private static readonly double[,] paperSizesMm =
+        {
+            { 0, 0 },           // 0  TW_NONE
+            { 210, 297 },       // 1  TW_A4LETTER, TW_A4
+            { 182, 257 },       // 2  TW_B5LETTER, TW_JISB5
+            { 215.9, 279.4 },   // 3  TW_USLETTER
+            { 215.9, 355.6 },   // 4  TW_USLEGAL
+            { 148, 210 },       // 5  TW_A5
+            { 250, 353 },       // 6  TW_B4, TW_ISOB4
+            { 125, 176 },       // 7  TW_B6, TW_ISOB6
+            { 0, 0 },           // 8  not used by any name
+            { 279.4, 431.8 },   // 9  TW_USLEDGER
+            { 184.15, 266.7 },  // 10 TW_USEXECUTIVE
+            { 297, 420 },       // 11 TW_A3
+            { 353, 500 },       // 12 TW_B3, TW_ISOB3
+            { 105, 148 },       // 13 TW_A6
+            { 229, 324 },       // 14 TW_C4
+            { 162, 229 },       // 15 TW_C5
+            { 114, 162 },       // 16 TW_C6
+            { 1682, 2378 },     // 17 TW_4A0
+            { 1189, 1682 },     // 18 TW_2A0
+            { 841, 1189 },      // 19 TW_A0
+            { 594, 841 },       // 20 TW_A1
+            { 420, 594 },       // 21 TW_A2
+            { 74, 105 },        // 22 TW_A7
+            { 52, 74 },         // 23 TW_A8
+            { 37, 52 },         // 24 TW_A9
+            { 26, 37 },         // 25 TW_A10
+            { 1000, 1414 },     // 26 TW_ISOB0
+            { 707, 1000 },      // 27 TW_ISOB1
+            { 500, 707 },       // 28 TW_ISOB2
+            { 176, 250 },       // 29 TW_ISOB5
+            { 88, 125 },        // 30 TW_ISOB7
+            { 62, 88 },         // 31 TW_ISOB8
+            { 44, 62 },         // 32 TW_ISOB9
+            { 31, 44 },         // 33 TW_ISOB10
+            { 1030, 1456 },     // 34 TW_JISB0
+            { 728, 1030 },      // 35 TW_JISB1
+            { 515, 728 },       // 36 TW_JISB2
+            { 364, 515 },       // 37 TW_JISB3
+            { 257, 364 },       // 38 TW_JISB4
+            { 128, 182 },       // 39 TW_JISB6
+            { 91, 128 },        // 40 TW_JISB7
+            { 64, 91 },         // 41 TW_JISB8
+            { 45, 64 },         // 42 TW_JISB9
+            { 32, 45 },         // 43 TW_JISB10
+            { 917, 1297 },      // 44 TW_C0
+            { 648, 917 },       // 45 TW_C1
+            { 458, 648 },       // 46 TW_C2
+            { 324, 458 },       // 47 TW_C3
+            { 81, 114 },        // 48 TW_C7
+            { 57, 81 },         // 49 TW_C8
+            { 40, 57 },         // 50 TW_C9
+            { 28, 40 },         // 51 TW_C10
+            { 139.7, 215.9 },   // 52 TW_USSTATEMENT
+            { 55, 90 }          // 53 TW_BUSINESSCARD
+        };
+
 
         /// <summary>
         /// Pixel-type codes, numbered 0 to 8 in the order listed.
@@ -255,6 +328,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the AcquireFrame edges on or off. Writing a single edge leaves this alone,
+        /// while SetAcquireFrame and SetAcquireFrameToPaper turn it on when they succeed.
+        /// </summary>
         public bool UseAcquireFrameValues
         {
             get
@@ -304,6 +381,10 @@
             }
         }
 
+        /// <summary>
+        /// PaperFits takes this and PhysicalWidth to be in inches, the same unit as the
+        /// AcquireFrame edges.
+        /// </summary>
         public double PhysicalHeight
         {
             get
@@ -321,8 +402,21 @@
         }
 
         /// <summary>
-        /// Each frame edge is written on its own, and nothing here checks the edges against each
-        /// other or against the physical size.
+        /// Tells whether a sheet lies within the physical size of the scanner. Returns false for a
+        /// code without a size, and also while the physical size reads as zero.
+        /// </summary>
+        public bool PaperFits( int paperSize, bool landscape )
+        {
+            double width, height;
+            if ( !GetPaperDimensions( paperSize, landscape, out width, out height ) ) return false;
+            return width <= PhysicalWidth + PaperTolerance
+                && height <= PhysicalHeight + PaperTolerance;
+        }
+
+        /// <summary>
+        /// Each edge property writes its own value unchecked. SetAcquireFrame checks the four
+        /// edges against each other and writes them together, and PaperFits compares a sheet with
+        /// the physical size.
         /// </summary>
         public double AcquireFrameLeft
         {
@@ -360,6 +454,17 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the current left and right edges. Negative if they were set inverted.
+        /// </summary>
+        public double AcquireFrameWidth
+        {
+            get
+            {
+                return AcquireFrameRight - AcquireFrameLeft;
+            }
+        }
+
         public double AcquireFrameBottom
         {
             get
@@ -369,6 +474,17 @@
             set
             {
                 TImageEnViewContainer.TIETWainParamsSetValDouble( hview, 6, value );
+            }
+        }
+
+        /// <summary>
+        /// Distance between the current top and bottom edges. Negative if they were set inverted.
+        /// </summary>
+        public double AcquireFrameHeight
+        {
+            get
+            {
+                return AcquireFrameBottom - AcquireFrameTop;
             }
         }
 
@@ -507,6 +623,10 @@
             }
         }
 
+        /// <summary>
+        /// The scanner's own paper-size choice. SetAcquireFrameToPaper takes the same codes but
+        /// only sets the AcquireFrame edges and does not touch this list.
+        /// </summary>
         public IEIntList StandardSize
         {
             get
@@ -537,6 +657,49 @@
             {
                 return bitdepth;
             }
+        }
+
+        /// <summary>
+        /// Gives the width and height in inches of the sheet behind a paper-size code. Returns
+        /// false, with both lengths 0, for a code that has no size.
+        /// </summary>
+        public static bool GetPaperDimensions( int paperSize, bool landscape, out double width, out double height )
+        {
+            width = 0;
+            height = 0;
+            if ( paperSize < 0 || paperSize >= paperSizesMm.GetLength( 0 ) ) return false;
+            // The second index is 0 for the shorter side and 1 for the longer one.
+            width = paperSizesMm[paperSize, landscape ? 1 : 0] / MmPerInch;
+            height = paperSizesMm[paperSize, landscape ? 0 : 1] / MmPerInch;
+            return width > 0;
+        }
+
+        /// <summary>
+        /// Sets the four frame edges together and turns UseAcquireFrameValues on. Returns false and
+        /// writes nothing if the edges do not form a rectangle at or beyond the origin.
+        /// </summary>
+        public bool SetAcquireFrame( double left, double top, double right, double bottom )
+        {
+            // Negating the valid case makes a NaN edge fail as well.
+            if ( !( left >= 0 && top >= 0 && right > left && bottom > top ) ) return false;
+            if ( double.IsInfinity( right ) || double.IsInfinity( bottom ) ) return false;
+            AcquireFrameLeft = left;
+            AcquireFrameTop = top;
+            AcquireFrameRight = right;
+            AcquireFrameBottom = bottom;
+            UseAcquireFrameValues = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the frame to one sheet placed at the origin. Returns false and writes nothing for a
+        /// code without a size. The physical size is not consulted; PaperFits does that.
+        /// </summary>
+        public bool SetAcquireFrameToPaper( int paperSize, bool landscape )
+        {
+            double width, height;
+            if ( !GetPaperDimensions( paperSize, landscape, out width, out height ) ) return false;
+            return SetAcquireFrame( 0, 0, width, height );
         }
 
         public void SetToDefaultValues()
